The serial service hands on bytes in whatever pieces the port's reads happen to return. One reply from a device can therefore show up as several Receive entries, and the log is hard to follow. I'd like an optional setting on the communication server, in milliseconds from 0 to 100, that gathers incoming bytes until the line has been quiet that long and then passes them on as one piece. Other values should be refused. It must be off by default, with reception then unchanged. No bytes may be lost on stop or port loss, and a constant stream must still come through.

The read loop treats the result of every Read call as a unit. Whatever count comes back is copied into a chunk, and the chunk is posted, raised as a Receive log entry and given to FrameHandler.Receive. Read returns as soon as it has something, not when the device has finished talking, so the boundaries between entries depend on driver timing and not on what was sent.

Take a 20-byte reply that reaches the port as 8 bytes and, about 5 ms later, another 12. The present loop gets a count of 8 and posts 8 bytes, then gets 12 and posts those. The log has two Receive entries for one reply, and the next identical reply may split differently. Framing probably copes, since FrameHandler has to accept partial input already, but the person reading the log has to join the pieces by eye.

What separates one reply from the next on a serial line is silence, so I want the loop to hold bytes until nothing has arrived for a chosen time. I call the setting ReceiveGap and measure it in milliseconds. With 20 ms, the same reply goes 8 bytes into a pending list, then 12 more, then a wait of 20 ms with nothing arriving, and a single entry of 20 bytes comes out. The price is that the last byte is handed on about 20 ms later than today.

The loop already has a natural signal for silence, the TimeoutException from Read. Today it only leads to another turn of the loop. If the read timeout equals the gap while bytes are held, that same exception means the line has been quiet long enough, and the catch is the place to deliver them. While nothing is held, the timeout stays at the ordinary 100 ms. A timer would do the job too, but it would bring another thread and a lock around the held bytes, whereas this keeps them local to the read thread.

I also consider merging in the log alone, by having the interface join neighbouring Receive entries. By then the information about quiet time is gone, and every consumer of ServerLogEvent would have to repeat the work. Gathering before DeliverChunk keeps the raw entry and the framing input the same bytes, so Invalid entries still follow the Receive entry they came from.

Off has to mean exactly what happens now. With the gap at 0, each read is appended to an empty list and delivered at once with the same contents, and the loop never touches ReadTimeout after Start has set it. The loop changes the timeout only when the wanted value differs from the last one it used, which also avoids setting it on every turn while the gap is in use.

The allowed range is 0 to 100. A negative number has no meaning as a quiet time, and -1 in particular is the serial port's infinite timeout, which would leave held bytes sitting until the list filled up. The upper bound comes from the comment in Start: the 100 ms timeout is what lets the loop notice that running has turned false. A longer gap would weaken that, so the setter throws ArgumentOutOfRangeException outside the range, and the bound and the ordinary timeout share one constant.

A device that never pauses must not be able to hold its data back forever. I cap the held bytes at the buffer size by asking Read for only the room that is left. If reads keep bringing 1000 bytes, the list grows to 4000, the next read may take at most 96, and at 4096 the chunk goes out without waiting for silence. The consumer therefore never gets a larger piece than the 4096 bytes it can get today, and the count passed to Read is always at least 1, because a full list is emptied before the next turn.

Holding bytes creates two new ways to lose them. If Stop arrives while some are pending, the loop may end through its condition or through the check in the catch, so that check now breaks instead of returning and both ways reach a last delivery after the loop. If the port fails, the held bytes came in before the failure, so they are delivered before the lost port is announced. Today everything that was read is handed on in these cases, and that should stay true.

The setting is written by the caller's thread and read by the background thread, so its field is volatile, like running. The loop takes one copy per turn. If someone sets it to 0 while bytes are held, the next read uses a timeout of 0 and either returns more bytes, which go out with the held ones, or times out at once and delivers them. It can thus be changed while the port is open, and no restart is needed.

One visible effect is worth knowing. With a gap in use, a Send entry written while bytes are held can appear in the log before the Receive entry for those bytes. I accept that, since the setting is chosen by whoever wants merged entries. The write path, which the server classes reach through SendNoWait, needs nothing for this.

A test can pin the setter without hardware: the default is 0, 0 and 100 are accepted, -1 and 101 throw and leave the old value. The gathering itself needs a connected pair of ports. There, two writes a few milliseconds apart should give one entry with a gap of, say, 50, while two writes with a clearly longer pause should give two. Stopping right after a short write has been read should still yield its bytes, and a long unbroken stream should arrive complete, in order, in pieces of at most 4096.

@@ -1,6 +1,7 @@
 /*
  * Serial port service. Start opens the port, keeps the caller's SynchronizationContext and starts
- * a background thread that reads up to 4096 bytes at a time. Each chunk is copied and posted to
+ * a background thread that reads up to 4096 bytes at a time. With ReceiveGap above 0 the bytes are
+ * gathered until the line has been quiet that long or 4096 are held. Each chunk is copied and posted to
  * that context, raised through ServerLogEvent as Receive, then fed to FrameHandler.Receive.
  * Outgoing frames go from FrameHandler through DataHandler to Write, which raises a Send log after
  * each successful write. A read error other than a timeout ends the thread and announces the port
@@ -65,6 +66,14 @@
         /// </summary>
         private volatile bool running;
         /// <summary>
+        /// Read timeout in milliseconds while no bytes are held, and the upper limit of ReceiveGap.
+        /// </summary>
+        private const int IdleReadTimeout = 100;
+        /// <summary>
+        /// Set on the caller's thread and read by ReadLoop on the background thread, hence volatile.
+        /// </summary>
+        private volatile int receiveGap;
+        /// <summary>
         /// Null when Start was called on a thread without a SynchronizationContext; Deliver then
         /// runs actions directly on the read thread.
         /// </summary>
@@ -86,6 +95,22 @@
         /// </summary>
         public bool IsOpen => ConnectEntity.IsOpen;
 
+        /// <summary>
+        /// 合并接收的静默时间（毫秒，0到100）：线路静默这么久后，才把已读到的字节作为一块交出；
+        /// 默认0，读到即交出。串口打开时也可以修改
+        /// </summary>
+        public int ReceiveGap
+        {
+            get { return receiveGap; }
+            set
+            {
+                // A gap above the idle timeout would make the loop slower to notice Stop.
+                if (value < 0 || value > IdleReadTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                receiveGap = value;
+            }
+        }
+
         public DataHandler DataHandler { get; }
 
         public FrameHandler FrameHandler { get; }
@@ -104,7 +129,7 @@
             {
                 // The 100 ms timeout makes Read return regularly, so the loop notices when running
                 // turns false.
-                ConnectEntity.ReadTimeout = 100;
+                ConnectEntity.ReadTimeout = IdleReadTimeout;
                 ConnectEntity.Open();
             }
             catch (Exception ex)
@@ -155,38 +180,63 @@
         private void ReadLoop()
         {
             var buffer = new byte[4096];
+            // Bytes read but not yet handed on; with a gap of 0 it is emptied after every read.
+            var pending = new List<byte>();
+            int timeout = IdleReadTimeout;
             while (running)
             {
+                int gap = receiveGap;
+                int wanted = pending.Count > 0 ? gap : IdleReadTimeout;
                 int count;
                 try
                 {
-                    count = ConnectEntity.Read(buffer, 0, buffer.Length);
+                    if (wanted != timeout)
+                    {
+                        ConnectEntity.ReadTimeout = wanted;
+                        timeout = wanted;
+                    }
+                    // Only the room left is asked for, so a chunk never exceeds the buffer size.
+                    count = ConnectEntity.Read(buffer, 0, buffer.Length - pending.Count);
                 }
                 catch (TimeoutException)
                 {
+                    // The line stayed quiet for the whole gap: the held bytes belong together.
+                    if (pending.Count > 0) DeliverChunk(pending);
                     continue;
                 }
                 catch (Exception ex)
                 {
-                    if (!running) return;
+                    if (!running) break;
                     //串口已不可用（如被拔出）：通知界面
                     running = false;
+                    // Held bytes came in before the loss, so they go out before the announcement.
+                    if (pending.Count > 0) DeliverChunk(pending);
                     GlobalParas.Log.Error($"读串口{ConnectEntity.PortName}失败：{ex}");
                     var lost = new List<string> { ConnectEntity.PortName };
                     Deliver(() => Messenger.Default.Send(lost, GlobalMessageCmd.SerialPortChangeCmd));
                     return;
                 }
-                // A copy is needed because the posted action may run after the next Read has
-                // overwritten the shared buffer.
-                var chunk = buffer.Take(count).ToArray();
-                Deliver(() =>
-                {
-                    // The raw chunk is logged before framing, so Invalid entries from FrameHandler
-                    // follow the Receive entry they came from.
-                    RaiseLog(OperateType.Receive, chunk);
-                    FrameHandler.Receive(chunk);
-                });
-            }
+                pending.AddRange(buffer.Take(count));
+                // A full buffer goes out at once, so a constant stream is not held back.
+                if (gap == 0 || pending.Count >= buffer.Length) DeliverChunk(pending);
+            }
+            // Stop came while bytes were held.
+            if (pending.Count > 0) DeliverChunk(pending);
+        }
+
+        private void DeliverChunk(List<byte> pending)
+        {
+            // A copy is needed because the posted action may run after the list has been cleared
+            // and filled again.
+            var chunk = pending.ToArray();
+            pending.Clear();
+            Deliver(() =>
+            {
+                // The raw chunk is logged before framing, so Invalid entries from FrameHandler
+                // follow the Receive entry they came from.
+                RaiseLog(OperateType.Receive, chunk);
+                FrameHandler.Receive(chunk);
+            });
         }
 
         private void Deliver(Action action)
